The video element for sources without media always reports its duration as long.MinValue, even when the caller knows how long the empty stretch should last. It also accepts any position, including ones far past the intended end. Let callers assign Duration on this element and read it back. Once a duration is assigned, the reported position should stay between zero and that duration, whichever of the two is set first. Assigning long.MinValue should mean "no duration" again, and any other negative duration should be rejected. Elements that are never given a duration must behave as they do today.

The Duration getter returns the constant long.MinValue, and there is no setter. That is a fair answer when nobody knows how long the stretch without media lasts, but the element gives it even when the owner does know. Anything that sizes a timeline or checks for the end from this element has nothing to work with. SetPosition has the matching gap: it copies its argument straight into m_videoPosition, so an end could not be enforced here even if one were known.

I want Duration to be assignable on the class itself, with long.MinValue kept as the value for "no duration". That number is what readers get now, so reusing it avoids a second flag and lets a caller return to the unset state by assigning it. The new field m_duration starts at that value where it is declared, so a fresh element reports the same duration as before. The drawing devices for MonoDroid, GL and web media create this element with the parameterless constructor and hold it in a variable of the concrete type. They keep compiling, and they can reach the setter without any change to an interface.

Passing the duration to a constructor would be the other obvious route. I prefer the property because the length probably belongs to whatever the element currently stands for, and that may change while the element lives. A constructor argument would fix it too early. Reporting a duration without limiting the position would be smaller still, but then the element could claim to be 1000 units long while sitting at 1500, and each reader would have to correct for that.

The limit has to hold in both orders of assignment. If the duration comes first, SetPosition must bring its argument into range. If the position comes first, or a shorter duration arrives later, the Duration setter must bring the stored position into range. Both therefore go through one small helper, LimitToDuration. It returns the position untouched while m_duration is long.MinValue, and otherwise keeps it between zero and the duration with Math.Min and Math.Max.

Take a duration of 1000 and a call to SetPosition with 1500. Under the present lines there is no way to assign the 1000, Duration reads long.MinValue, and m_videoPosition becomes 1500. Under the new lines Duration reads 1000 and the stored position is 1000. With the same duration, a position of -5 becomes 0, where today -5 is stored. With no duration assigned, 1500 and -5 are both stored exactly as given, in the present lines and in the new ones.

Some edges need a decision. The end is inclusive, so a position equal to the duration is kept, and a duration of zero is allowed and pins the position to zero. A negative duration other than long.MinValue has no meaning and would make the range nonsensical, so the setter throws a MediaComponentException before touching either field, and a failed assignment leaves the element as it was. Going back to long.MinValue lifts the limit for later calls but does not bring back a position that was already shortened. I accept that, because remembering the requested position separately would add state for little gain.

Assigning the duration raises no event, just as setting the position raises none. A handler that reads Duration when the media opens will therefore see whatever has been assigned by then, and whether each owner assigns it early enough still has to be checked where the feature is adopted. The positioning mode stays ignored. Two comments would become false and need rewording: the opening one, which lists what is stored, and the summary on SetPosition, which says the position is stored as given.

A test should pin down the untouched default first: long.MinValue for Duration and positions stored verbatim. It should then cover a position beyond the end, one below zero and one exactly at the end, a duration assigned after a larger position, the return to long.MinValue, and a duration of -1 that throws while leaving both values alone.

@@ -1,8 +1,8 @@
 /*
  * Acts as a video element for a source with no media: playback calls do nothing, progress values
- * report complete, and only position, visibility, volume and frame rate are stored. Assigning a
- * source queues OnMediaOpened on the dispatcher, so the transport state moves to Paused and
- * MediaOpened fires after the setter has returned rather than inside it.
+ * report complete, and only position, duration, visibility, volume and frame rate are stored.
+ * Assigning a source queues OnMediaOpened on the dispatcher, so the transport state moves to Paused
+ * and MediaOpened fires after the setter has returned rather than inside it.
  */
 using System;
 using Renmevik.Common;
@@ -16,6 +16,8 @@
 		TransportState m_transportState;
 
 		long m_videoPosition;
+		// long.MinValue means that no duration has been assigned.
+		long m_duration = long.MinValue;
 		bool m_isVisible;
 		double m_volume;
 		FrameRate m_frameRate;
@@ -71,11 +73,12 @@
 		}
 
 		/// <summary>
-		/// Stores the position as given; the positioning mode is ignored and no event is raised.
+		/// Stores the position, limited to the duration if one has been assigned; the positioning
+		/// mode is ignored and no event is raised.
 		/// </summary>
 		public void SetPosition(long position, PositioningMode positioningMode)
 		{
-			m_videoPosition = position;
+			m_videoPosition = LimitToDuration(position);
 		}
 
 		#endregion
@@ -179,11 +182,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The length that the element stands for, or long.MinValue (the default) for none.
+		/// Assigning it also limits the current position; no event is raised.
+		/// </summary>
 		public long Duration
 		{
 			get
 			{
-				return long.MinValue;
+				return m_duration;
+			}
+			set
+			{
+				// Thrown before any field changes, so a failed assignment has no effect.
+				if (value < 0 && value != long.MinValue)
+					throw new MediaComponentException("MedialessVideoElement.SetDuration: value < 0 && value != long.MinValue");
+				m_duration = value;
+				m_videoPosition = LimitToDuration(m_videoPosition);
 			}
 		}
 
@@ -258,6 +273,18 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// With a duration assigned, moves the position into the range from zero to that duration,
+		/// both ends included; without one, returns the position unchanged.
+		/// </summary>
+		private long LimitToDuration(long position)
+		{
+			if (m_duration == long.MinValue)
+				return position;
+
+			return Math.Max(0, Math.Min(position, m_duration));
+		}
 
 		private VideoEventArgs CreateVideoEventArgs()
 		{
